When a store floor already has its full ten guests at the counter, every further spawn is parked in a waiting list that has no limit. If guests are slow to leave, the hidden line keeps growing for as long as the floor stays visible and under gold capacity. Nothing on screen shows it, and clearing the floor's guests leaves the parked ones behind to walk in later. The store should keep a short waiting line of bounded length. New guests should turn away once it is full, the number waiting should be shown on the floor when a label exists for it, and removing all guests should empty the line as well.

Today SpawnGuest first checks the tutorial and the gold capacity. It then rolls a guest type, takes a pooled object from ObjectPoolManager and configures it. Only at the end does it look at mRootGuest.childCount. If the count is below mGuestCapacity, which is 10, the guest enters through BringInNextGuest. Otherwise the object is deactivated, given HideFlags.HideInHierarchy and appended to mGuestsOutside, and UpdateWaitingCountText is called. That method has an empty body. The list is drained only by CheckGuestOutside, which releases one guest per call, and OnGuestMoveOut calls it after a guest detaches.

The weakness is that mGuestsOutside has no upper bound. Suppose the interval is 3 seconds, meaning 20 guests per minute, and all ten guests inside are slow to leave for a minute. Then 20 more guests pile up outside, and nothing stops the list from growing while the floor is visible and stored gold is below capacity. Each of them holds a pooled object that is hidden from the hierarchy. The player cannot tell that a queue exists, because the only hook meant to show it does nothing.

There is a second gap in RemoveAllGuests. It walks RootGuest backwards, calls RemoveFromParent, detaches each child and deactivates it. Its comment says outright that parked guests are not touched. GameScene calls RemoveAllGuests, probably when the floors are rebuilt or the region changes. Afterwards the old parked guests are still in the list, each carrying the food and floor from when it was spawned. The next time some guest moves out, CheckGuestOutside brings one of these stale guests in.

I want a line of fixed maximum length. A field next to mGuestCapacity holds it, set to 5, which is half the counter capacity. That is enough to absorb a short burst without turning the floor into a warehouse of pooled objects. SpawnGuest gets a new early return: when RootGuest is full and the line already holds that many guests, the guest turns away. I place this check right after the gold-capacity check, before the random roll and before ObjectPoolManager.instance.GetGuestObject is called. That ordering matters. If I took the pooled object first and then discarded it, I would have to hand it back to the pool by hand. I would rather the turned-away guest never consume one.

The code suggests another option: keep accepting guests into the line and instead drop the oldest parked guest when a new one arrives. I reject it. It still takes a pool object for every spawn and then throws one away, and it changes which guest gets served for no gain to the player. Turning the newcomer away is simpler, and it matches how the gold-capacity check already works, by returning from SpawnGuest.

The Update schedule needs no change. Its comment already says the schedule still advances when SpawnGuest returns early, and mNextGuestRespawnTime is incremented after the call whatever happens. A turned-away guest therefore costs exactly one interval, like a spawn blocked by full gold. The frozen-timer behaviour of locate mode and the hidden-sale simulation do not pass through SpawnGuest at all, so they are unaffected.

For the display I implement UpdateWaitingCountText. The label is found in Awake under a child named "WaitingCount". Not every store prefab may have that child yet, so the lookup is optional: if Find returns null, mWaitingCountText stays null and the method returns at once. Floors without the label then behave as they do today.

When the label exists, it shows "+N" through string.Format, in the same spirit as the "{0}F" and "Lv.{0}" labels this class already builds. I avoid a new StringTable key because the key might not exist in the string data. The label's game object is active only while the count is above zero. It turns red when the line is full, which mirrors UpdateStoredGoldLabel: that label turns red at the point where spawning stops for gold. Awake calls the method once so the label starts hidden.

The existing call sites of UpdateWaitingCountText cover only the parking branch. CheckGuestOutside removes a guest from the list, so it must refresh the label after BringInNextGuest. RemoveAllGuests empties the line, so it refreshes as well. I leave CheckGuestOutside's one-guest-per-call rule alone. Each move-out frees exactly one slot, so releasing one guest keeps the counter at capacity without overfilling it.

RemoveAllGuests keeps its backwards loop over RootGuest unchanged. After the loop it releases every parked guest. It clears hideFlags back to None, so the object is no longer hidden in the hierarchy. It calls SetParent(null) and SetActive(false), which is the same shape OnGuestMoveOut uses to give a guest back. I do not call RemoveFromParent on parked guests, because they never entered RootGuest and BringInNextGuest never ran on them. What that method does to a guest that was never brought in is not something I want to depend on. Then the list is cleared. The pool probably reuses inactive objects, since that is the only hand-back OnGuestMoveOut performs, but I should check that against ObjectPoolManager.

The comments need updating. The file header says guests beyond capacity wait in a list until a guest leaves. It should now mention that the line has a limited length and that new guests turn away once it is full. The mGuestCapacity summary should name the line's limit. The mGuestsOutside summary should say that RemoveAllGuests discards the list. The RemoveAllGuests comment loses its sentence about parked guests not being touched. SetAllGuestWaitingTimeToZero still says parked guests keep their wait, and that stays true.

Here is a worked example. Take a visible floor with the interval at 3 seconds, gold well below capacity and ten guests inside who stay for 30 seconds. Under the present lines the next ten spawns are all parked, and mGuestsOutside reaches 10. Under the new lines the first five spawns are parked, the label reads "+5" in red, and the next five spawns return early. When one inside guest leaves, the oldest parked guest enters and the label drops to "+4" in white. The next spawn is then parked again.

Now take a call to RemoveAllGuests while three guests wait outside. Today the three stay in the list, and the first later move-out brings one of them in. After the change the list is empty, the label is hidden, and the next guest to enter is a freshly spawned one.

A test should fill RootGuest to mGuestCapacity and drive SpawnGuest through Update, then check that mGuestsOutside never grows past 5. With the line full, it should check that no further pool object is taken. After OnGuestMoveOut, one parked guest should enter and the count should drop by one. After RemoveAllGuests, both RootGuest and the waiting line should be empty, and the released objects should be inactive and not hidden in the hierarchy. A floor whose prefab has no "WaitingCount" child should still spawn and park guests without errors.

@@ -5,7 +5,8 @@
  * store's index. SetStoreInfo must run before Update, spawning or any sale, because those steps
  * index mStore.upgrade_list with mUserStore.lev - 1. Chef, passive, research and active-skill
  * multipliers combine into the guest interval and the sell price. Locate mode freezes the timers
- * and pauses guests. Guests beyond capacity wait in a list until a guest leaves.
+ * and pauses guests. Guests beyond capacity wait in a line of limited length until a guest leaves,
+ * and once that line is full new guests turn away.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,19 @@
 	/// </summary>
 	float mElapsedTimeNotVisible;
 	/// <summary>
-	/// Maximum number of guest children under RootGuest. Extra guests are parked in mGuestsOutside.
+	/// Maximum number of guest children under RootGuest. Extra guests are parked in mGuestsOutside,
+	/// up to mMaxGuestsOutside of them.
 	/// </summary>
 	int mGuestCapacity = 10;
+	/// <summary>
+	/// Longest waiting line allowed in mGuestsOutside. Once RootGuest is full and this many guests
+	/// are parked, SpawnGuest turns new guests away.
+	/// </summary>
+	int mMaxGuestsOutside = 5;
+	/// <summary>
+	/// Optional label for the waiting line. It stays null when the store has no "WaitingCount" child.
+	/// </summary>
+	Text mWaitingCountText;
 	ulong mGoldCapacity;
 	Chef mChefObject;
 	Text mStoredMoneyText;
@@ -46,8 +57,8 @@
 	uint mFloor;
 
 	/// <summary>
-	/// Guests spawned while RootGuest was full. They are inactive and hidden in the hierarchy, and
-	/// CheckGuestOutside releases them oldest first.
+	/// Guests spawned while RootGuest was full. They are inactive and hidden in the hierarchy,
+	/// CheckGuestOutside releases them oldest first, and RemoveAllGuests discards them all.
 	/// </summary>
 	List<GameObject> mGuestsOutside = new List<GameObject>();
 
@@ -123,6 +134,13 @@
 		// applies the multipliers.
 		mGuestInterval =  60/mDefaultGuestRate;
 		mRootGuest = transform.Find ("RootGuest");
+
+		// The waiting-line label is optional, so store prefabs without it still work.
+		Transform waitingCount = transform.Find ("WaitingCount");
+		if (waitingCount != null) {
+			mWaitingCountText = waitingCount.GetComponent<Text> ();
+		}
+		UpdateWaitingCountText ();
 
 		mStoredMoneyText = transform.Find ("Money").GetComponent<Text> ();
 		mGameUI = GameObject.Find ("UI Root").GetComponent<GameUI> ();
@@ -355,6 +373,12 @@
 			return;
 		}
 
+		// When RootGuest is full and the waiting line has reached mMaxGuestsOutside, the guest turns
+		// away before a pooled object is taken, so nothing has to be handed back to the pool.
+		if (mRootGuest.childCount >= mGuestCapacity && mGuestsOutside.Count >= mMaxGuestsOutside) {
+			return;
+		}
+
 		// Walks the cumulative probabilities until the roll falls inside one. If they sum to less
 		// than the roll, guestUid stays 0.
 		float rand = UnityEngine.Random.Range (0f, 1f);
@@ -421,6 +445,17 @@
 	}
 
 	void UpdateWaitingCountText () {
+		if (mWaitingCountText == null) {
+			return;
+		}
+
+		int waitingCount = mGuestsOutside.Count;
+
+		// Shows "+N" for the parked guests and hides the label when nobody waits. It turns red once
+		// the line is full, which is when new guests start turning away.
+		mWaitingCountText.gameObject.SetActive (waitingCount > 0);
+		mWaitingCountText.text = string.Format ("+{0}", waitingCount);
+		mWaitingCountText.color = (waitingCount >= mMaxGuestsOutside) ? new Color (1, 0, 0) : new Color (1, 1, 1);
 	}
 
 	void UpdateStoredGoldLabel () {
@@ -519,6 +554,7 @@
 			var guest = mGuestsOutside [0];
 			mGuestsOutside.Remove(guest);
 			BringInNextGuest (guest);
+			UpdateWaitingCountText ();
 		}
 	}
 
@@ -968,7 +1004,7 @@
 	
 	public void RemoveAllGuests () {
 		// Iterates backwards because SetParent(null) removes each child from RootGuest and shifts
-		// later indices. Parked guests are not touched.
+		// later indices.
 		for (int i = mRootGuest.childCount - 1; i >= 0; --i) {
 			var child = mRootGuest.GetChild (i);
 			GameObject guest = child.gameObject;
@@ -976,5 +1012,18 @@
 			guest.transform.SetParent (null);
 			guest.SetActive (false);
 		}
+
+		// Parked guests never entered RootGuest, so they are only handed back: visible in the
+		// hierarchy again, detached and inactive. The line is then emptied so none of them walks
+		// in later.
+		for (int i = 0; i < mGuestsOutside.Count; ++i) {
+			GameObject parkedGuest = mGuestsOutside [i];
+			parkedGuest.hideFlags = HideFlags.None;
+			parkedGuest.transform.SetParent (null);
+			parkedGuest.SetActive (false);
+		}
+
+		mGuestsOutside.Clear ();
+		UpdateWaitingCountText ();
 	}
 }
